Tracking rows are all or nothing today. Every column in the list ends up in the INSERT, so a single value that is not set makes the database reject the statement, and the rest of the row is lost with it. A report for a project that has no ID is one such case.

A tracking class should be able to declare a column optional. An optional column with no value should be left out of the INSERT and its parameters, so the table's own default applies. The report's ProjektId should be optional in this way. Columns not declared optional must behave exactly as before.

A TrackingData entry carries a name, an SQL type and a value, and nothing that says whether the value may be missing. CreateFields walks the complete TrackingDataList to build the text, and GetTrackingData walks the same complete list to add one parameter per entry, assigning trackingData.Value as it stands. Each entry is therefore treated as mandatory, whether or not the class that added it sees it that way.

The trouble starts when a value is null. SqlClient does not translate a null in SqlParameter.Value into an SQL NULL; it treats the parameter as not supplied. The statement text still mentions the placeholder, so the server refuses the whole command. One missing detail costs every other value in the row, including those that were perfectly good.

In the report data, ProjektId is the entry where this matters most to me. It is taken from _model.WpAnlageInfo.ID, which is probably a string and probably unset for a project that has never been given an ID. The neighbouring TestVersion comes from Preferences.ProgramNameFullGui, which the program sets for itself, and Betriebsweise is the result of a ToString call. I see no reason to loosen those two, so only ProjektId becomes optional.

I could send DBNull.Value whenever a value is null. That is shorter, but it does two things I do not want. It writes an explicit NULL, which overrides any default the column has, and it applies to every column, so a mandatory value that goes missing by mistake would be stored quietly instead of failing. Leaving the column out, and only where the tracking class has said that this is acceptable, avoids both.

Another route is an if around the Add call for ProjektId. It would work for this one entry, but it reads the model value twice and has to be written out again for each further column. SimulationTrackingData fills its list with the same object initialisers and has candidates of its own, such as BoilerEntity. A property on the entry fits that style: the subclass states the rule next to the name and type, and the base class applies it.

So TrackingData gets a boolean IsOptional, false unless set, and a read-only IsIncluded that combines it with the value. An entry is included when it is not optional, or when its value is neither null nor DBNull. I count DBNull as missing because for an optional column it says the same thing. An empty string, a zero and a false are real values and stay in. A mandatory entry holding DBNull is still included and still goes out as it does now.

The important point is that the text and the parameters agree. If CreateFields dropped a column while GetTrackingData still added its parameter, or the reverse, the command would be inconsistent. I therefore put the selection in one private method, GetIncludedTrackingData, and let both loops run over its result. It uses FindAll, which keeps the list order, so the columns and placeholders still line up. StatisticsTracker calls CreateTrackingData, then asks for the INSERT text, then fills the command, and it needs no change, because both steps judge the same stored entries.

Take three entries, Language with "de", ProjektId with null and Betriebsweise with "X". Today the column list is "Language, ProjektId, Betriebsweise", the placeholder list names @ProjektId as well, and a parameter with a null value is attached, so the insert fails. With ProjektId optional, the lists become "Language, Betriebsweise" and "@Language, @Betriebsweise", with two parameters. If the ID is "P-17", all three columns and parameters are there, just as now. The separator is added only once result has content, so a skipped entry leaves no stray comma, even when it comes first.

Two limits remain. If the ProjektId column in the database is NOT NULL and has no default, the insert still fails for a project with no ID; that is no worse than today, but the table definition should be checked. And a class that made every column optional could end up with nothing to insert, which is not valid in the column-and-values form. The report always supplies values such as Betriebsweise, so I only state the requirement in the comment on the property and do not invent a special statement for it.

A test can use a small subclass of AbstractTrackingData with a fixed list. It should pin down that an optional null entry is missing from both the text and the command's parameters, that an optional entry with a value or an empty string is present, that a null entry without the option still appears in both, and that the order of the remaining columns is unchanged. It should try the skipped entry in first, middle and last position.

@@ -2,7 +2,8 @@
  * Collects named, typed values about a generated report and turns them into a parameterised SQL
  * INSERT for a tracking table. TrackingData holds one column's name, SQL type and value.
  * AbstractTrackingData keeps an ordered list of these, and builds from it the column list, the
- * matching list of @ parameters and the SqlCommand parameters. A subclass sets the table name in
+ * matching list of @ parameters and the SqlCommand parameters. A column marked as optional is left
+ * out of all three while it has no value. A subclass sets the table name in
  * its constructor and fills the list in CreateTrackingData. CreateTrackingData must run before
  * GetSqlCommandInsertInto or GetTrackingData, because the list is null until then.
  * ReportTrackingData records project data from the model, a hashed user and machine identity, and
@@ -32,6 +33,10 @@
         /// Handed unchanged to SqlParameter.Value in GetTrackingData.
         /// </summary>
         object _value;
+        /// <summary>
+        /// False by default, so a column is part of every INSERT unless its creator says otherwise.
+        /// </summary>
+        bool _isOptional;
         #endregion
         #region Properties
         public string Name
@@ -54,6 +59,33 @@
             set
             {
                 _type = value;
+            }
+        }
+        /// <summary>
+        /// Marks a column that may be missing from the row. Without a value it is left out of the
+        /// INSERT, so that the default of the table applies. At least one column of a row must
+        /// remain, because an INSERT with an empty column list is not valid.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                return _isOptional;
+            }
+            set
+            {
+                _isOptional = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the column takes part in the INSERT. Only null and DBNull count as
+        /// missing; an empty string, zero or false is a value like any other.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get
+            {
+                return !_isOptional || (_value != null && !Convert.IsDBNull(_value));
             }
         }
         public Object Value
@@ -105,10 +137,18 @@
             Byte[] hash = MD5.Create().ComputeHash(bytes);
             return  Convert.ToBase64String(hash);
         }
+        /// <summary>
+        /// Returns the entries that take part in the INSERT, in list order. The SQL text and the
+        /// parameters must both be built from this selection, otherwise they do not match.
+        /// </summary>
+        private List<TrackingData> GetIncludedTrackingData()
+        {
+            return TrackingDataList.FindAll(trackingData => trackingData.IsIncluded);
+        }
         private string CreateFields(string prefix)
         {
             string result = "";
-            foreach (TrackingData trackingData in TrackingDataList)
+            foreach (TrackingData trackingData in GetIncludedTrackingData())
             {
                 if (result.Length > 0)
                     result += ", ";
@@ -125,10 +165,10 @@
         }
         public void GetTrackingData(SqlCommand cmd)
         {
-            foreach( TrackingData trackingData in TrackingDataList )
-            {
-                // The parameter names are built the same way as CreateFields("@"), so each
-                // parameter matches its placeholder in the INSERT text.
+            foreach( TrackingData trackingData in GetIncludedTrackingData() )
+            {
+                // The entries are selected and the parameter names are built the same way as in
+                // CreateFields("@"), so each parameter matches its placeholder in the INSERT text.
                 cmd.Parameters.Add("@" + trackingData.Name, trackingData.Type).Value = trackingData.Value;
             }
         }
@@ -174,7 +214,8 @@
             //TestVersion
             TrackingDataList.Add(new TrackingData() { Name = "TestVersion", Type = SqlDbType.VarChar, Value = Preferences.ProgramNameFullGui });
             //ProjektId
-            TrackingDataList.Add(new TrackingData() { Name = "ProjektId", Type = SqlDbType.VarChar, Value = _model.WpAnlageInfo.ID });
+            // Optional, so that a project without an ID does not cost the whole row.
+            TrackingDataList.Add(new TrackingData() { Name = "ProjektId", Type = SqlDbType.VarChar, Value = _model.WpAnlageInfo.ID, IsOptional = true });
             //Betriebsweise
             TrackingDataList.Add(new TrackingData() { Name = "Betriebsweise", Type = SqlDbType.VarChar, Value = _model.WpAnlageInfo.Werte.Betriebsweise.ToString() });
             //Quelle
